The one-shot effects for foam, mushrooms, bowling, pans, bears, eggys, enemies and piggies always appear. Every such event clones a prefab into the game panel, and nothing can stop it, so a slow device or a player who finds the screen too busy has no relief during a big cascade. We want one setting on the game engine that hides all of these visuals and can be changed in the inspector or while the game runs. Sounds must keep playing exactly as they do now, and with the setting left at its default nothing may look or sound different.

Each effect method in this part of the engine does the same four things. It instantiates a prefab, parents the clone to _gamePanel, sets its local scale to 1 and places it at the given world position with z lowered by 0.1. None of them asks whether the effect is wanted. A cascade that touches ten obstacles therefore creates ten extra objects, and the only ways to avoid that are to skip the call or change the prefabs.

Skipping the call is not a clean way out, because most of these methods also own the sound. PlayBowlingBallDropEffect clones bowlingBallDropPrefab and then plays sound 45. PlayMushroomDowngradeEffect clones its prefab, shifts it and then plays 49. A caller that leaves the method out to save the visual loses the audio cue too, and every calling site would have to repeat the same condition. The decision belongs inside the effect methods, where picture and sound can be told apart.

The engine is a MonoBehaviour, so the natural form for the option is a public bool field. It shows in the inspector, and a settings screen can flip it at run time. I call it showOneShotEffects and initialise it to true. A scene saved before the field exists has no value for it, so Unity keeps the initialiser and the effects stay on. That is what makes the default safe.

The obvious cheap version is an early return at the top of every method. That is wrong for any method that ends in PlaySE, since it silences the sound as well. Moving the sound above the return would work, but it reorders each of those methods for no other gain. Wrapping the four lines in an if everywhere repeats the same condition well over a dozen times, six of them in the pan switch alone.

Instead I put the four shared steps into one private helper, SpawnOneShotEffect, which takes the prefab and the world position. It checks the flag first and returns null when effects are hidden; otherwise it clones, parents, scales and places in the same order as today and returns the clone. The methods that use it shrink to one spawn call, with the sound, where there is one, still following it. The helper's prefab parameter is typed Object, because that is what Object.Instantiate accepts, so I need not assume how each prefab field is declared.

PlayFoamDestroyEffect is the exception. It is a switch over cubeType in which each colour has its own prefab, and its summary says that no sound is played there. With nothing to keep alive after the visual, a plain return ahead of the switch is enough and correct for every value of cubeType. Rewriting all the colour cases would be a larger tidy-up that the option does not need, so I leave them as they are and have the summary mention the flag.

PlayMushroomDowngradeEffect needs the most care, because it goes on using the clone after placing it. It adds tileWidth/2 and tileHeight/2 to the local position. If the helper returns null, that assignment would throw and the sound after it would never be reached. So the shift has to depend on the clone being there, and the PlaySE call has to stay outside that condition. This is also why the helper returns the object rather than nothing.

Take that method with a tileWidth of 80 and a tileHeight of 60. Today a call always creates a clone, moves it by 40 and 30 in the panel's local space and plays sound 49. With the flag at true the new lines do exactly the same. With the flag at false no clone is made, the shift is skipped and sound 49 still plays.

PlayPanDropEffect picks its prefab from lv in reverse order, and I keep that mapping case by case. For lv 1 at world position (2, 3, 0), the present lines clone panDropEffectPrefab_6 and put it at (2, 3, -0.1). The new lines do the same when effects are shown and create nothing when they are hidden. An odd level such as 7 still lands in the default case with panDropEffectPrefab_1. The switch only chooses a picture, so the sound after it is not affected by the flag.

PlayPiggyDowngradeEffect has a quirk worth keeping. Only a magicIndex of 1 or 2 has a prefab, and any other index returns before the sound. If I treated a null from the helper as the reason to return, hiding the visuals would also mute indexes 1 and 2. So the branches stay keyed on magicIndex alone: index 3 stays fully silent as now, and index 2 with the flag off gives the sound without the picture. The local variable there has no further use, and the comment that talks about returning before parenting needs new wording.

PlayFoamFixDestroyEffect and PlayMushroomDowngradeEffect1 have nothing after the placement, so for them the helper call is the whole body. Hidden simply means nothing happens. Bowling, pan break, bear, eggy and enemy all follow the plain pattern of one spawn and then one sound, and they need no special handling.

Flipping the flag during play affects only later calls. Clones that already exist are not tracked by the methods here, so they finish however their prefabs finish, probably through a script or animation of their own. I think that is the right behaviour for a setting, since cutting off running effects would mean keeping a list of them. No public method changes its name, parameters or return type, so existing callers go on compiling and, with the default, get what they get today.

The opening comment of the file says that every effect method clones a prefab, which stops being true once the flag can be off. It has to state the exception and say that the sound is still played. The helper's summary should also spell out the null result, because the next person who adjusts a clone after spawning it will need to know about it.

A test should pin both states. With the flag on, each method adds one child to _gamePanel with local scale 1 and z lowered by 0.1, and the mushroom clone carries its half-tile shift. With the flag off, the child count stays the same for every method, including all pan levels and foam colours, and no exception is thrown. The cases most likely to break later are the mushroom with the flag off, which must still request sound 49, and the piggy with indexes 2 and 3, where the first must be heard and the second must not.

@@ -2,7 +2,8 @@
  * Spawns one-shot effect prefabs and sounds for cube events, and keeps the grid's cube bookkeeping
  * in step with cubes as they are born, move, change type and are destroyed. Every effect method
  * clones a prefab, parents it to _gamePanel, resets its local scale to 1 and places it at the
- * given world position with z lowered by 0.1. Two parallel maps, cubesTypeReflection and
+ * given world position with z lowered by 0.1, unless showOneShotEffects is off, in which case only
+ * its sound, if it has one, is played. Two parallel maps, cubesTypeReflection and
  * cubesScriptReflection, are written by the Notify methods and read by the spawn, slide and lookup
  * helpers, while _cubeData is a separate grid used by NotifyFalling and the GameCube getters. The
  * slide checks and DoNotHaveCubesAbove call each other to decide whether a cell can still be fed
@@ -13,11 +14,35 @@
 public partial class GameEngine : MonoBehaviour
 {
 	/// <summary>
-	/// cubeType 0 to 6 each pick their own prefab; any other value spawns nothing. No sound is
-	/// played here.
+	/// Set to false to hide every one-shot effect of this file, e.g. on slow devices. The sounds
+	/// that go with the effects are still played. Effects already on screen are not touched.
+	/// </summary>
+	public bool showOneShotEffects = true;
+
+	/// <summary>
+	/// Clones the prefab into _gamePanel at worldPos, slightly in front of the cubes. Returns null
+	/// when showOneShotEffects is off, so check the result before adjusting the clone.
+	/// </summary>
+	private GameObject SpawnOneShotEffect(Object prefab, Vector3 worldPos)
+	{
+		if(!showOneShotEffects)
+			return null;
+		GameObject effect = Object.Instantiate(prefab) as GameObject;
+		effect.transform.parent = _gamePanel.transform; //Hierarchy
+		effect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		effect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		return effect;
+	}
+
+	/// <summary>
+	/// cubeType 0 to 6 each pick their own prefab; any other value spawns nothing, and neither does
+	/// any value while showOneShotEffects is off. No sound is played here.
 	/// </summary>
 	public void PlayFoamDestroyEffect(Vector3 worldPos, int cubeType)
 	{
+		// There is no sound to keep, so hidden effects can leave at once.
+		if(!showOneShotEffects)
+			return;
 		switch (cubeType)
 		{
 			case 0: 
@@ -84,32 +109,25 @@
 	//直接变成固态
 	public void PlayFoamFixDestroyEffect(Vector3 worldPos)
 	{
-		GameObject foamEffect= Object.Instantiate(destroyFoamFixPrefab) as GameObject;
-		foamEffect.transform.parent = _gamePanel.transform; //Hierarchy
-		foamEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		foamEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		SpawnOneShotEffect(destroyFoamFixPrefab, worldPos);
 	}
 
 	public void PlayMushroomDowngradeEffect1(Vector3 worldPos)
 	{
-		GameObject mushroomEffect= Object.Instantiate(mushroomDowngradePrefab) as GameObject;
-		mushroomEffect.transform.parent = _gamePanel.transform; //Hierarchy
-		mushroomEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		mushroomEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		SpawnOneShotEffect(mushroomDowngradePrefab, worldPos);
 	}
 
 
 
 	public void PlayMushroomDowngradeEffect(Vector3 worldPos)
 	{
-		GameObject mushroomEffect= Object.Instantiate(mushroomDowngradePrefab) as GameObject;
-		mushroomEffect.transform.parent = _gamePanel.transform; //Hierarchy
-		mushroomEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		mushroomEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		GameObject mushroomEffect= SpawnOneShotEffect(mushroomDowngradePrefab, worldPos);
 
 		// Shifts the effect half a tile along +x and +y in the panel's local space after the world
-		// placement, e.g. tileWidth 80 and tileHeight 60 add 40 and 30.
-		mushroomEffect.transform.localPosition= new Vector3
+		// placement, e.g. tileWidth 80 and tileHeight 60 add 40 and 30. There is nothing to shift
+		// when effects are hidden, but the sound below still plays.
+		if(mushroomEffect!=null)
+			mushroomEffect.transform.localPosition= new Vector3
 			(
 				mushroomEffect.transform.localPosition.x+tileWidth/2,	
 				mushroomEffect.transform.localPosition.y+tileHeight/2,
@@ -121,20 +139,14 @@
 
 	public void PlayBowlingBallDropEffect(Vector3 worldPos)
 	{
-		GameObject bowlingBallEffect = Object.Instantiate(bowlingBallDropPrefab) as GameObject;
-		bowlingBallEffect.transform.parent = _gamePanel.transform; //Hierarchy
-		bowlingBallEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		bowlingBallEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		SpawnOneShotEffect(bowlingBallDropPrefab, worldPos);
 
 		MusicManager.GetInstance().PlaySE (45, 100, 4);
 	}
 
 	public void PlayBowlingBreakEffect(Vector3 worldPos)
 	{
-		GameObject bowlingBrokenEffect = Object.Instantiate(bowlingBreakPrefab) as GameObject;
-		bowlingBrokenEffect.transform.parent = _gamePanel.transform; //Hierarchy
-		bowlingBrokenEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		bowlingBrokenEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		SpawnOneShotEffect(bowlingBreakPrefab, worldPos);
 
 		MusicManager.GetInstance().PlaySE (45, 100, 4);
 	}
@@ -146,41 +158,23 @@
 		switch(lv)
 		{
 			case 1:{
-				GameObject panDropEffect = Object.Instantiate (panDropEffectPrefab_6) as GameObject;
-				panDropEffect.transform.parent = _gamePanel.transform;
-				panDropEffect.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				panDropEffect.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
+				SpawnOneShotEffect(panDropEffectPrefab_6, worldPos);
 				break;}
 			case 2:{
-				GameObject panDropEffect = Object.Instantiate (panDropEffectPrefab_5) as GameObject;
-				panDropEffect.transform.parent = _gamePanel.transform;
-				panDropEffect.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				panDropEffect.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
+				SpawnOneShotEffect(panDropEffectPrefab_5, worldPos);
 				break;}
 			case 3:{
-				GameObject panDropEffect = Object.Instantiate (panDropEffectPrefab_4) as GameObject;
-				panDropEffect.transform.parent = _gamePanel.transform;
-				panDropEffect.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				panDropEffect.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
+				SpawnOneShotEffect(panDropEffectPrefab_4, worldPos);
 				break;}
 			case 4:{
-				GameObject panDropEffect = Object.Instantiate (panDropEffectPrefab_3) as GameObject;
-				panDropEffect.transform.parent = _gamePanel.transform;
-				panDropEffect.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				panDropEffect.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
+				SpawnOneShotEffect(panDropEffectPrefab_3, worldPos);
 				break;}
 			case 5:{
-				GameObject panDropEffect = Object.Instantiate (panDropEffectPrefab_2) as GameObject;
-				panDropEffect.transform.parent = _gamePanel.transform;
-				panDropEffect.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				panDropEffect.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
+				SpawnOneShotEffect(panDropEffectPrefab_2, worldPos);
 				break;}
 			case 6:
 			default:{
-				GameObject panDropEffect = Object.Instantiate (panDropEffectPrefab_1) as GameObject;
-				panDropEffect.transform.parent = _gamePanel.transform;
-				panDropEffect.transform.localScale = new Vector3 (1.0f, 1.0f, 1.0f);
-				panDropEffect.transform.position = new Vector3 (worldPos.x, worldPos.y, worldPos.z - 0.1f);
+				SpawnOneShotEffect(panDropEffectPrefab_1, worldPos);
                     break;}
        }
 
@@ -189,66 +183,48 @@
 
 	public void PlayPanBreakEffect(Vector3 worldPos)
 	{
-		GameObject panDropEffect = Object.Instantiate (panBreakEffectPrefab) as GameObject;
-		panDropEffect.transform.parent = _gamePanel.transform; //Hierarchy
-		panDropEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		panDropEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		SpawnOneShotEffect(panBreakEffectPrefab, worldPos);
 
 		MusicManager.GetInstance().PlaySE (45, 100, 4);
 	}
 
 	public void PlayBearDropEffect(Vector3 worldPos)
 	{
-		GameObject bearDropEffect = Object.Instantiate(bearDropEffectPrefab) as GameObject;
-		bearDropEffect.transform.parent = _gamePanel.transform;
-		bearDropEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		bearDropEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		SpawnOneShotEffect(bearDropEffectPrefab, worldPos);
 	
 		MusicManager.GetInstance().PlaySE (52, 100, 4);
 	}
 
 	public void PlayEggyDowngradeEffect(Vector3 worldPos)
 	{
-		GameObject eggySpotDowngradeEffect= Object.Instantiate(eggyDowngradePrefab) as GameObject;
-		eggySpotDowngradeEffect.transform.parent = _gamePanel.transform; //Hierarchy
-		eggySpotDowngradeEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		eggySpotDowngradeEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		SpawnOneShotEffect(eggyDowngradePrefab, worldPos);
 
 		MusicManager.GetInstance().PlaySE (45, 100, 4);
 	}
 
 	public void PlayEnemyDowngradeEffect(Vector3 worldPos)
 	{
-		GameObject enemyEffect= Object.Instantiate(enemyDowngradePrefab) as GameObject;
-		enemyEffect.transform.parent = _gamePanel.transform; //Hierarchy
-		enemyEffect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		enemyEffect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
+		SpawnOneShotEffect(enemyDowngradePrefab, worldPos);
 
 		MusicManager.GetInstance().PlaySE (45, 100, 4);
 	}
 
 	public void PlayPiggyDowngradeEffect(Vector3 worldPos, int magicIndex)
 	{
-		GameObject effect;
-
-		// Only 1 and 2 have prefabs; any other index returns before parenting and before the
-		// sound, so nothing is shown or heard.
+		// Only 1 and 2 have prefabs; any other index returns before the sound, so nothing is
+		// shown or heard. Hidden effects do not take that way out: 1 and 2 are always heard.
 		if(magicIndex==1)
 		{
-		    effect= Object.Instantiate(piggyDowngradePrefab1) as GameObject;
+			SpawnOneShotEffect(piggyDowngradePrefab1, worldPos);
 		}
 		else if(magicIndex==2)
 		{
-			effect= Object.Instantiate(piggyDowngradePrefab2) as GameObject;
+			SpawnOneShotEffect(piggyDowngradePrefab2, worldPos);
 		}
 		else
 		{
 			return;
 		}
-
-		effect.transform.parent = _gamePanel.transform; //Hierarchy
-		effect.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		effect.transform.position = new Vector3(worldPos.x, worldPos.y, worldPos.z - 0.1f);
 
 		MusicManager.GetInstance().PlaySE (45, 100, 4);
 	}
